The vocabulary of element type codes says that block segmentation keys on a function type, yet for most families it offers only loose codes. Code that wants to know whether an element is any turnout, any bridge or tunnel piece, any detection element or any facing signal must write out its own set, and the web and the lint can then disagree. Panel controls can be tested for but not listed. Each of these families should be both testable and listable from the shared vocabulary, with borderline members settled and documented. Existing codes and answers must stay as they are.

The class comment states the rule that matters here: the catalog is functional classification, and block segmentation keys on a function type. It then points out that turnout-left and turnout-right are distinct types. That is right for stencils and route roles, but it leaves a gap for code that asks the broader question. For turnouts, the vocabulary ends with the constant for the three-way member and goes straight on to switches. Nothing there says which codes together make up the turnouts.

The same holds after the tunnel entrance, after the virtual contact and after the signal head extension. Each section stops at its last constant and the next section begins. A caller that needs the whole family has to assemble it from single constants, and each caller does so on its own. The class remarks give beta-lint as a reason for keeping this type in the domain, so a shared answer is what the type is for. Two private copies of one family are the drift it is meant to prevent.

Panel controls show a milder form of the problem. IsPanelControl exists and compares against PushButton, ToggleSwitch and OnOffSwitch, so a single code can be tested. A palette that wants to offer those three has nothing to enumerate beside it and has to repeat the names. I want a family to have both halves, a list and a predicate, so here I only add the missing list and leave the predicate exactly as it is.

The tempting shortcut is to match on the text of the code, since many families share a prefix. It fails at the edges. SignalHeadExtension has the value signal-head-extension, so a test for the prefix signal- accepts it, although its comment calls it a slot consumed as a head extension. Detection fails the other way round: virtual-contact shares no prefix with the feedback codes, so a test for feedback- misses it. Membership therefore has to be written out member by member, and I say so in the class comment so that nobody simplifies it later.

A single method returning a family value for any code is another option. I decide against it because it forces every code into exactly one family, including those that belong to none of these, and it needs a new type with a default case for callers to handle. The existing shape, a predicate that takes a code and returns a bool, is already in use for panel controls and for the lamp colours just above them. Following it keeps the class easy to read and commits nobody to a complete partition of the catalog.

I also consider having each predicate search its list, which would leave one place to maintain. The predicates already here compare constants directly, and doing likewise keeps them free of any dependence on static initialisation and consistent with their neighbours. The price is that each family is written twice, a few lines apart. That is small enough to check by eye and easy to pin with a test, so I accept it.

The borderline members need a decision each. For detection I take the feedback contact, the feedback block and the virtual contact, and leave the block marker out. The class remarks speak of recognising a block-marker and a detection element, which reads as two things, and a marker declares membership and reports nothing. Code that wants both can test for the marker as well, and the comment on the list says so.

The virtual contact deserves a second look, because its comment says the computed-contact element type does not exist yet and that routing goes by explicit element type, never by a catalog flag. Including it by name respects that. Until such elements appear the entry probably matches nothing in practice, and once they do the answer is already right. Leaving it out would create a silent omission that somebody has to remember later.

For facing signals I take the three aspect-count codes and the two HP codes. The head extension stays out for the reason above, and the bare mast, TrackSignal, stays out because it is a companion and no facing signal. Bridges and tunnels are simpler: all three bridge codes, the tunnel and its entrance go together as track structures. For turnouts the four codes are the family, and the comment reminds callers to test the code itself where the hand matters.

Two inputs show the effect. For signal-hp0-hp1 there is no family question to ask today, only a comparison with individual constants; afterwards IsFacingSignal returns true for it, and false for signal-head-extension. For toggle-switch, IsPanelControl returns true now and still does, while PanelControls newly gives push-button, toggle-switch and on-off-switch in that order. Comparison stays ordinal, so Toggle-Switch with capitals is no member, and a null code simply gives false.

Existing callers should notice nothing. No constant changes its name or value, IsPanelControl keeps its body, and everything new is an additional public member. Whether the web or the lint has its own family sets that ought to move over to these is something I still have to check, and it is separate work in any case. The only comment that needs to grow is the class summary, which should tell a reader that families exist and how membership is decided.

A test should pin three things. Every code in a list must satisfy the matching predicate, which guards the double bookkeeping. The lists must have exactly the expected members: four turnouts, five structures, three detection elements, five facing signals and three panel controls. And the deliberate exclusions must hold: block-marker is no detection element, and neither signal-head-extension nor track-signal is a facing signal. Those exclusions are the likeliest to be undone by a well-meant addition, so they deserve explicit cases.

@@ -8,6 +8,12 @@
 /// The catalog is functional classification, not rendering (PelvaVan element-catalog.md §0): block segmentation keys on a
 /// function TYPE, and a symbol depicts what the OPERATOR does at the panel. turnout-left and turnout-right are distinct
 /// TYPES (distinct block-extent stencils and route roles) though they may render near-identically.
+///
+/// Where code needs to treat several types as one family (turnouts, track structures, detection elements, facing
+/// signals, panel controls, indicator lamps), the family is published here as a list in declaration order together with
+/// a matching predicate. Membership is spelled out type by type, never derived from the text of a code:
+/// <c>signal-head-extension</c> is no facing signal, and <c>virtual-contact</c> is a detection element despite its name
+/// sharing no prefix with the feedback codes.
 /// </summary>
 /// <remarks>
 /// Why this is a DOMAIN type: beta-lint's block-integrity tripwire re-derives block membership to detect a runtime that
@@ -46,6 +52,20 @@
     /// <summary>A three-way turnout.</summary>
     public const string TurnoutThreeWay = "turnout-three-way";
 
+    /// <summary>
+    /// The turnout family, for segmentation and route code that treats every turnout alike. The members stay distinct
+    /// types: where the hand of a turnout matters, test for the individual code instead.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Turnouts =
+    [
+        TurnoutLeft, TurnoutRight, TurnoutWye, TurnoutThreeWay,
+    ];
+
+    /// <summary>True for a turnout (any of the four family types).</summary>
+    public static bool IsTurnout(string code)
+        => code == TurnoutLeft || code == TurnoutRight
+           || code == TurnoutWye || code == TurnoutThreeWay;
+
     // ----- Switches -----
 
     /// <summary>A switch — drawn from canvas-local artwork in PelvaVan.</summary>
@@ -99,6 +119,17 @@
 
     /// <summary>A tunnel entrance.</summary>
     public const string TunnelEntrance = "tunnel-entrance";
+
+    /// <summary>The track-structure family: the bridge spans, the tunnel span and the tunnel entrance.</summary>
+    public static readonly IReadOnlyList<string> TrackStructures =
+    [
+        Bridge, BridgeDiagonal, BridgeVertical, Tunnel, TunnelEntrance,
+    ];
+
+    /// <summary>True for a track structure (any bridge or tunnel type).</summary>
+    public static bool IsTrackStructure(string code)
+        => code == Bridge || code == BridgeDiagonal || code == BridgeVertical
+           || code == Tunnel || code == TunnelEntrance;
 
     // ----- Signals and indications -----
 
@@ -126,6 +157,20 @@
     /// </summary>
     public const string VirtualContact = "virtual-contact";
 
+    /// <summary>
+    /// The detection elements: the types that contribute feedback, physical or computed. The block marker is NOT a
+    /// member — it declares that a cell belongs to a block and reports nothing — so code that wants both tests for
+    /// <see cref="BlockMarker"/> as well. The virtual contact is a member by name, in keeping with its explicit routing.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DetectionElements =
+    [
+        FeedbackContact, FeedbackBlock, VirtualContact,
+    ];
+
+    /// <summary>True for a detection element; false for a block marker.</summary>
+    public static bool IsDetectionElement(string code)
+        => code == FeedbackContact || code == FeedbackBlock || code == VirtualContact;
+
     // ----- Facing signals -----
 
     /// <summary>A 2-aspect facing signal.</summary>
@@ -148,6 +193,21 @@
     /// aspect (not per engine aspect code). The signal expansion builder consumes these as head extensions.
     /// </summary>
     public const string SignalHeadExtension = "signal-head-extension";
+
+    /// <summary>
+    /// The facing-signal family: every complete facing signal, whether named by aspect count or by HP code. Two
+    /// neighbours are NOT members: <see cref="SignalHeadExtension"/> is a slot that extends a head and no signal of its
+    /// own, and <see cref="TrackSignal"/> is a bare mast.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FacingSignals =
+    [
+        Signal2Aspect, Signal3Aspect, Signal4Aspect, SignalHp0Hp1, SignalHp0Hp1Hp2,
+    ];
+
+    /// <summary>True for a facing signal; false for a head extension or a bare track signal mast.</summary>
+    public static bool IsFacingSignal(string code)
+        => code == Signal2Aspect || code == Signal3Aspect || code == Signal4Aspect
+           || code == SignalHp0Hp1 || code == SignalHp0Hp1Hp2;
 
     // ----- Point machines and miscellaneous point behavior -----
 
@@ -211,6 +271,12 @@
         => code == IndicatorRed || code == IndicatorGreen || code == IndicatorYellow
            || code == IndicatorWhite || code == IndicatorLunar || code == IndicatorBlue;
 
+    /// <summary>The panel-control family, for palettes that offer the operator inputs as a unit.</summary>
+    public static readonly IReadOnlyList<string> PanelControls =
+    [
+        PushButton, ToggleSwitch, OnOffSwitch,
+    ];
+
     /// <summary>True for a panel control — an operator input that wires to a C# controller (element-catalog.md §4, D33).</summary>
     public static bool IsPanelControl(string code)
         => code == PushButton || code == ToggleSwitch || code == OnOffSwitch;
